Account lookups leave no trace of how they ended. A failed server call and a successful reply with no match show the same message. Local rejections and discarded state lists are silent too. Developers need debug output that tells these cases apart.

Next has several ways to end, and none of them is recorded. A membership type in the local reject list gets the office message and no server call. After LocateMember, the user either sees one of three texts or is taken to CreateLoginPage. Two of them are identical: "Unable to locate your account, please try again." appears when response.Success is false and also when it is true, response.HasLogin is false and response.IdNumber is 0. Someone debugging a lookup on a device cannot tell from the screen whether the server failed or simply found nobody. GetStatesByCountryId has the same problem. When a reply arrives for a country that is no longer selected, it returns quietly. A missing state list then looks like a network problem when it was really a stale reply that was dropped on purpose.

I want to write the outcome at the point where each decision is made, using System.Diagnostics.Debug.WriteLine with the full namespace, so no new import is needed. I could instead log in each branch of the response if/else. But one line right after the call, with Success, HasLogin and whether IdNumber is non-zero, already decides which branch runs. It also keeps the branches as they are. For the request, I log only the membership type name and the state Id. The typed ID number and names are personal data and stay out of the log. For the same reason I log only whether the returned IdNumber is non-zero, not its value.

Behaviour must not change. The stale-reply check still returns before touching States. The rejected types still return before any server call. If response were null, the new log line would throw the same NullReferenceException the existing response.Success check would throw, one line earlier. A test should check that the visible texts and flags are unchanged for every path.

Here are two examples. The user picks country 1, then country 2, and the reply for 1 arrives last. Today nothing is written. With the change, the output reads "discarded states reply for country 1; country 2 is now selected". A lookup that returns Success true and IdNumber 0 shows the same screen as before. The debug line now reads "Success=True, HasLogin=False, matched=False" instead of the Success=False a server failure would print.

@@ -269,7 +269,11 @@
             // Drops a stale reply. For example, if the user picks country 1, then country 2, and
             // the reply for 1 arrives last, that reply is ignored and States keeps the list for 2.
             if (SelectedCountry.Id != countryId)
+            {
+                System.Diagnostics.Debug.WriteLine($"LocateAccount: discarded states reply for country {countryId}; country {SelectedCountry.Id} is now selected");
                 return;
+            }
+            System.Diagnostics.Debug.WriteLine($"LocateAccount: loaded {states?.Count ?? 0} states for country {countryId}");
             // SelectedState is not cleared here, so an earlier choice stays set when the list is
             // replaced.
             States = states;
@@ -298,14 +302,18 @@
 
             if (invalidMemberTypes.Contains(SelectedMembershipType.Name))
             {
+                System.Diagnostics.Debug.WriteLine($"LocateAccount: membership type {SelectedMembershipType.Name} rejected locally; no lookup sent");
                 ErrorMessage = "The information you provided is for a member of our Florida office. Please visit www.campclub.example to create an account.";
                 IsErrorMessageVisible = true;
                 return;
             }
 
             // Sends the selected type's name, the typed ID number and names, and the selected
-            // state's Id.
+            // state's Id. Only the type and state are logged; the typed details stay out of the log.
+            System.Diagnostics.Debug.WriteLine($"LocateAccount: locating member of type {SelectedMembershipType.Name} in state {SelectedState.Id}");
             LocateMemberResponse response = await da.LocateMember(SelectedMembershipType.Name, IDNumber, FirstName, LastName, SelectedState.Id);
+            // Separates a failed call from a successful reply with no match, which show the same message.
+            System.Diagnostics.Debug.WriteLine($"LocateAccount: lookup returned Success={response.Success}, HasLogin={response.HasLogin}, matched={response.IdNumber != 0}");
 
             if (response.Success)
             {
